The export dialog closes with OK even when the user has not said where the export should go: no option picked, no queue selected, or a blank file name. A typed file name is silently lost if the file option was never clicked, and picking that option first leaves the queue list open. Export should close the dialog only once a destination is chosen and filled in. Otherwise it should say what is missing and keep what was entered. Choosing a queue, or typing or browsing to a file, should pick the matching option. Cancel stays as it is.

The Export button carries DialogResult.OK, so a click ends the modal loop whatever its handler does. The handler only copies a value: with the queue option checked it stores the combo's SelectedItem cast to ProcessingQueue, and otherwise it stores the file box's text. Its own comment admits the text is taken even when empty and leaves the judgement to the result's SelectionValid. By then the dialog is gone, so the user who forgot something has to open it again and start over.

The worst case comes from the pre-check rule in the constructor. The queue button starts checked only for enableQueue && !enableDisk, and the file button only for the reverse. With both options open, neither is checked. The handler's else branch treats that state as if the file option had been picked, while the result, as the header says, carries only the value for the checked radio button.

Take both options open and a user who types claims.txt and clicks Export straight away. Today QueueRadioButton.Checked is false, so OutputFilename becomes claims.txt. FileRadioButton.Checked is false as well, so the result is OK with neither a queue nor a file name. The user typed a perfectly good destination and it vanishes. With the new behaviour the first keystroke checks the file option, and the same click returns OK with claims.txt.

For a second example, take the queue option checked and nothing selected in the combo. Today SelectedItem is null, the cast gives null, SelectedQueue becomes null and the dialog closes with OK. Under the new lines the same click finds no ProcessingQueue selected, shows "Select the output queue to export to." and leaves the dialog open. SelectedQueue isn't touched until a later click passes the check.

There is a related gap in the radio wiring. Only the queue button has a CheckedChanged handler. When neither button is checked and the user picks the file option first, the queue button goes from unchecked to unchecked, so no event fires. EnableQueue and EnableSaveToDisk keep their starting values and the queue combo stays usable beside a chosen file option. Since I want the chosen option to be the single source of truth for the check, that has to be right first.

So I wire the file button too, and move the two flag assignments and the availability call into one method that both handlers use. The file handler acts only when the button becomes checked. If it also reacted to being unchecked, code that clears the file option while the queue option is off would turn both flags false and close off both destinations. The queue handler keeps its line that mirrors its state onto the file button, so unchecking the queue option from code behaves as it does now.

Moving between the two options then runs that shared method more than once in some orders, because checking one button unchecks its sibling. That is harmless: it derives both flags from the buttons' current state and toggles controls accordingly, so a repeat run gives the same answer. The constructor also triggers it in the file-only case now, where it assigns values the constructor has just set. I reword the comment there, since either button now fires a handler.

Next I let filling in a destination pick its option. For the combo I use SelectionChangeCommitted, not SelectedIndexChanged, because it is raised for the user's own choice. A default queue selected from code must not check the queue option behind the user's back when both are open. For the file box I react to TextChanged only while the box has focus, which leaves out text assigned by code, perhaps from a derived form. The browse handler assigns the text while focus is elsewhere, so it checks the file option itself.

For the refusal I considered keeping Export disabled until everything is filled in. That needs the button's state refreshed from every radio, combo and text event, and from any control a derived form adds, and a grey button doesn't explain itself. A check at the moment of the click sits in one place and can tell the user what is missing. It also covers the Enter key, because Export is the form's accept button and goes through the same click.

Keeping the dialog open rests on the order in which the button works: it assigns its DialogResult to the form and then raises Click. Setting the form's DialogResult back to None in the handler therefore cancels the close. I do that before showing the message box, so that the form isn't marked as finished while the message is up. The comment claiming that either click always ends the loop stops being true, so it gains that exception.

The queue branch needs two messages. If the combo is enabled and has items, asking the user to select one makes sense. If it is empty, or disabled because the selection is locked, there is nothing to select, and that request would send the user round in circles. In that case the text is "No output queue is available for this export." One consequence is that a locked queue that isn't in the list now leaves Cancel as the way out, where previously the dialog returned OK without a queue. I think that is the honest outcome.

After the message I move focus to the control that needs attention, the combo or the file box. When neither option is picked I leave focus alone on purpose, because giving a radio button focus can select it, and the dialog would then make the very choice it has just asked for. The file check uses IsNullOrWhiteSpace, so three spaces count as blank. Anything else passes as typed. I don't test whether the folder exists or whether the path is legal, since that would reject names accepted today.

The billing claims screen creates this form, reads the result of ShowDialog and disposes the form, and none of that needs to change. The constructor arguments and the result type stay the same. What it notices is that OK now comes with a queue or a file name. I make the new methods protected and virtual like their neighbours, so a derived form can add its own requirement. A derived form that adds its own Export click handler would still see that handler run on a refused click, which still has to be checked.

Tests should pin the option logic first. With both options open, checking the file option must turn EnableQueue off and leave EnableSaveToDisk on, and a preset queue must leave both options unchecked. The message method can be exercised through a small derived form without showing a dialog: neither option, queue without a selection, queue with an empty list, blank file name, and the two complete cases that return null. Keeping the dialog open after a refused click, and closing it on the next valid one, needs a manual pass or a UI test.

@@ -4,7 +4,8 @@
  * chains to the parameterless one, which builds the controls and wires events before any queue
  * manager exists. It then stores the manager and filter, sets the radio buttons and calls
  * BindControls again, which fills the combo. ShowDialog wraps the modal result, and only the value
- * for the checked radio button, in an ExportQueueSelectionFormResult.
+ * for the checked radio button, in an ExportQueueSelectionFormResult. Export closes the dialog only
+ * once a destination is chosen and filled in; until then it tells the user what is missing.
  */
 #region dependencies
 
@@ -193,7 +194,7 @@
             FileRadioButton.Enabled = enableDisk;
 
             // Exactly one option is pre-checked only when exactly one is enabled; with both
-            // enabled neither starts checked. Checking the queue button here already fires the
+            // enabled neither starts checked. Checking either button here already fires the
             // CheckedChanged handler wired by this(), which updates the flags and control states.
             QueueRadioButton.Checked = enableQueue && !enableDisk;
             FileRadioButton.Checked = !enableQueue && enableDisk;
@@ -223,19 +224,41 @@
 
         protected virtual void WireControls()
         {
-            // Toggle things around when clicking a radio button
+            // Toggle things around when clicking a radio button. Both buttons are wired because
+            // neither may start checked, and picking the file option first then leaves the queue
+            // button unchanged.
             QueueRadioButton.CheckedChanged += (sender, e) =>
             {
                 FileRadioButton.Checked = !QueueRadioButton.Checked;
-                EnableSaveToDisk = FileRadioButton.Checked;
-
-                EnableQueue = QueueRadioButton.Checked;
-
-                ToggleControlAvailability();
+
+                ApplyChosenDestination();
             };
+            FileRadioButton.CheckedChanged += (sender, e) =>
+            {
+                if (FileRadioButton.Checked)
+                {
+                    ApplyChosenDestination();
+                }
+            };
+
+            // Filling in a destination also picks its option. SelectionChangeCommitted is raised
+            // for the user's own choice, so a default queue set from code picks nothing.
+            OutputQueueComboBox.SelectionChangeCommitted += (sender, e) =>
+            {
+                QueueRadioButton.Checked = true;
+            };
+            OutputFilenameTextBox.TextChanged += (sender, e) =>
+            {
+                // Without focus the text was set from code, not typed by the user.
+                if (OutputFilenameTextBox.Focused)
+                {
+                    FileRadioButton.Checked = true;
+                }
+            };
 
             // Giving the buttons DialogResult values makes either click end the modal loop with
-            // that result once its Click handlers have run.
+            // that result once its Click handlers have run, unless a handler sets the form's
+            // DialogResult back to None.
             CancelButton.DialogResult = DialogResult.Cancel;
             AcceptButton.DialogResult = DialogResult.OK;
 
@@ -247,16 +270,26 @@
             // in time for ShowDialog to read it.
             FormExportButton.Click += (sender, e) =>
             {
+                var missingMessage = GetMissingDestinationMessage();
+
+                if (missingMessage != null)
+                {
+                    // The button has already set the form's result to OK; clearing it keeps the
+                    // dialog open with everything entered so far.
+                    DialogResult = DialogResult.None;
+
+                    MessageBox.Show(this, missingMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    FocusChosenDestination();
+                    return;
+                }
+
                 if (QueueRadioButton.Checked)
                 {
-                    // SelectedItem is null when nothing is selected, and the as-cast yields null
-                    // for anything that is not a ProcessingQueue.
                     SelectedQueue = OutputQueueComboBox.SelectedItem as ProcessingQueue;
                 }
                 else
                 {
-                    // Taken as typed, even when empty; the result's SelectionValid is where an
-                    // empty choice is judged.
+                    // Taken as typed; a blank name has already been refused above.
                     OutputFilename = OutputFilenameTextBox.Text;
                 }
             };
@@ -274,6 +307,9 @@
                 if (OutputFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     OutputFilenameTextBox.Text = OutputFileDialog.FileName;
+
+                    // The text box has no focus here, so its own handler does not pick the option.
+                    FileRadioButton.Checked = true;
                 }
             };
         }
@@ -324,6 +360,61 @@
             OutputFilenameTextBox.Enabled = EnableSaveToDisk;
             OutputFilenameBrowseFileButton.Enabled = EnableSaveToDisk;
         }
+
+        /// <summary>
+        /// Brings the flags and the controls in line with the checked radio button.
+        /// </summary>
+        protected virtual void ApplyChosenDestination()
+        {
+            EnableSaveToDisk = FileRadioButton.Checked;
+            EnableQueue = QueueRadioButton.Checked;
+
+            ToggleControlAvailability();
+        }
+
+        /// <summary>
+        /// Tells what the user still has to supply before the export can go ahead, or returns null
+        /// when the chosen destination is complete.
+        /// </summary>
+        protected virtual string GetMissingDestinationMessage()
+        {
+            if (QueueRadioButton.Checked)
+            {
+                if (OutputQueueComboBox.SelectedItem is ProcessingQueue)
+                {
+                    return null;
+                }
+
+                // A disabled or empty combo leaves the user nothing to select.
+                return OutputQueueComboBox.Enabled && OutputQueueComboBox.Items.Count > 0
+                    ? "Select the output queue to export to."
+                    : "No output queue is available for this export.";
+            }
+
+            if (FileRadioButton.Checked)
+            {
+                return string.IsNullOrWhiteSpace(OutputFilenameTextBox.Text)
+                    ? "Enter the name of the file to export to."
+                    : null;
+            }
+
+            return "Choose whether to export to an output queue or to a file.";
+        }
+
+        protected virtual void FocusChosenDestination()
+        {
+            // With neither option checked the focus stays where it is, because giving a radio
+            // button focus can select it.
+            if (QueueRadioButton.Checked)
+            {
+                OutputQueueComboBox.Focus();
+            }
+            else if (FileRadioButton.Checked)
+            {
+                OutputFilenameTextBox.Focus();
+            }
+        }
+
         #endregion Protected Member Methods
 
         #region Public Member Methods
